Searching a list re-arranges every item on each keystroke, and the date and deadline orders do far more work than they need to. With a date order, the filter and the search match run twice for every item, and each matching item's date is asked for three times. With the deadline order, each item's deadline is fetched three times. On long lists this makes typing in the search box feel slow. Each item should be matched once and have its sort value read once per refresh. The items shown, and their order, must stay exactly as they are today.

The hot path here is PerformFilter. It runs on every keystroke through PerformSearch, and again whenever the filter, the order or the list changes. For a flat list it calls Arrange once. For a grouped list it calls Arrange once per group. So whatever Arrange and Sort cost, a user typing a search pays it several times a second.

Arrange builds `shown` as a lazy Where query. Nothing is evaluated until Sort enumerates it, which means every pass Sort makes over `items` runs the filter's IncludeItem and the view model's own IncludeItem again. IncludeItem is the expensive part. For list items it calls CalbedexUtil.ContainsWords over name, detail, vertical detail and search string. Subclasses that override IncludeItem for checklists and projects probably do similar text work.

ByDate is where this hurts most. It builds `withDate` as a Where over `items`. It orders that by GetOrderByDate(item).Value, and then concatenates a second Where over `items` for the items without a date. OrderBy enumerates `withDate` once, which is one full pass through the lazy filter. The Concat then enumerates `items` a second time, which is a second full pass. On top of that, GetOrderByDate is called in the first Where, again as the OrderBy key, and again in the second Where.

Take three items that all match the search "ab", with no filter and the Modified order. Today that costs six IncludeItem calls and nine GetOrderByDate calls. GetOrderByDate is virtual and probably parses or looks up a date in the subclasses that use it, so the repeated calls are not free.

The deadline order has the same kind of waste. LINQ's OrderBy/ThenBy chain computes each key selector once per element, but there are three key selectors and each calls GetOrderByDeadline(item) anew. So every item's deadline tuple is produced three times to read one field from it each time. For three items that is nine calls where three would do.

The text orders are less wasteful, because OrderBy computes GetOrderByString once per element. ByText still calls ToList, and then Arrange copies that list again with a second ToList. The Checked order runs IsChecked twice per item over the text-sorted list. That is cheap, but it is still two passes where one is enough.

The fix I want is to make Arrange materialise the matched items exactly once into a List<T>, with a plain loop. Sort then works on that list and returns a list, so nothing downstream can re-trigger the filter or search. The loop keeps the same short-circuit order as today: the Filter first, then the search text only when it is not blank. Which predicates get called for which items therefore stays the same; they just run once.

For the date order, I compute each item's date once into a (Date, Item) tuple. I split the tuples in one pass into those with a date and those without, stably sort the first group by its key, and append the second group. For the deadline order, I pair each item once with its deadline tuple and run the same OrderBy/ThenBy chain over the stored key. The file already uses value tuples for GetOrderByDeadline, so named tuples fit its style.

For the Checked order, I partition the text-sorted list in one loop, checked items first, and then add the rest. Sort also returns early when there are fewer than two items, since no order can change then. This is common for small groups and for searches that narrow to a single hit.

I consider a more aggressive route the code invites: caching the sorted source and only re-filtering when the search text changes, or searching only within the previous results when the text grows. I reject both. Items are mutable. A checked state or a date can change between refreshes without the collection telling us, and callers such as the task list call PerformFilter expressly to pick up such changes. Narrowing the previous results would also assume every IncludeItem override is monotonic in the search text, and that cannot be relied on for the subclasses. Computing keys once per refresh keeps every result fresh and removes the waste without new assumptions.

Order must not change, and I check each case. Enumerable.OrderBy is stable, so ordering the (Date, Item) list by Date gives the same sequence as ordering the items by GetOrderByDate. Appending the undated items in their matched order is what the old Concat did. For deadlines, the three-stage chain over the stored key compares exactly what it compared before. Nullable DateTime comparison in ThenBy behaves the same, and the null deadlines are already separated by the first stage. The Checked partition keeps the text order within each half, as the two Where calls did. The default branch still returns the items in their given order, now as the fresh list Arrange built. Returning that list directly, and returning ByText's list without another copy, is safe, because each Arrange call builds its own list and PerformFilter only wraps it in a new ObservableCollection or ItemGroup.

The same example under the new code: three items matching "ab" with the Modified order give three IncludeItem calls and three GetOrderByDate calls. With the Deadline order, it is three IncludeItem calls and three GetOrderByDeadline calls. In both cases the shown order is identical to before. A single matching item now skips sorting entirely and is shown as is, exactly as it would have been. For a grouped list the savings apply per group, and the empty-group check in PerformFilter still sees the same counts.

One behaviour change is visible only to overriders. GetOrderByDate and GetOrderByDeadline are now asked once per item each time the items are arranged, rather than several times. An override that somehow depends on being called repeatedly would be wrong anyway, but I'll state the once-per-arrangement contract in their doc comments so subclass authors know what to expect. No public member changes. SetCollectionFromList, PerformSearch, RemoveItem and the rest keep their signatures, so FolderViewModelBase's GetOrderByString override and the IncludeItem overrides in the checklist and project lists still compile and behave the same.

A test should pin down both results and work counts. A subclass that counts IncludeItem, GetOrderByDate and GetOrderByDeadline calls should see exactly one call per matching item for the date and deadline orders. The resulting order should match the old one for a mix of dated and undated items, for equal dates, where stability matters, for descending direction and DateDescending, and for checked and unchecked items under the Checked order. A one-item list and an empty list should come back unchanged under every order.

@@ -345,7 +345,8 @@
         }
 
         /// <summary>
-        /// The date items are sorted by for the date orders; items without one come last.
+        /// The date items are sorted by for the date orders; items without one come last. It is
+        /// asked once per item each time the items are arranged.
         /// </summary>
         protected virtual DateTime? GetOrderByDate(T item)
         {
@@ -354,7 +355,8 @@
 
         /// <summary>
         /// The deadline items are sorted by, then the second value for items with the same
-        /// deadline; items without a deadline come last.
+        /// deadline; items without a deadline come last. It is asked once per item each time the
+        /// items are arranged.
         /// </summary>
         protected virtual (DateTime?, DateTime) GetOrderByDeadline(T item)
         {
@@ -368,14 +370,31 @@
 
         private List<T> Arrange(IEnumerable<T> items)
         {
+            // The items are matched once into a list, so that sorting never runs the filter or
+            // the search again.
             var search = searchString;
-            var shown = items.Where(item => (filter == null || filter.IncludeItem(item))
-                                            && (string.IsNullOrWhiteSpace(search) || IncludeItem(search, item)));
-            return Sort(shown).ToList();
-        }
-
-        private IEnumerable<T> Sort(IEnumerable<T> items)
-        {
+            var itemFilter = filter;
+            var searching = !string.IsNullOrWhiteSpace(search);
+            var shown = new List<T>();
+            foreach (var item in items)
+            {
+                if ((itemFilter == null || itemFilter.IncludeItem(item))
+                    && (!searching || IncludeItem(search, item)))
+                {
+                    shown.Add(item);
+                }
+            }
+
+            return Sort(shown);
+        }
+
+        private List<T> Sort(List<T> items)
+        {
+            if (items.Count < 2)
+            {
+                return items;
+            }
+
             var descending = orderDirection == SortDirection.Descending;
             switch (orderBy)
             {
@@ -386,15 +405,12 @@
                 case SortType.DisplayName:
                     return ByText(items, descending && orderBy != SortType.NameAscending);
                 case SortType.Checked:
-                    var byText = ByText(items, false);
-                    return byText.Where(IsChecked).Concat(byText.Where(item => !IsChecked(item)));
+                    return CheckedFirst(ByText(items, false));
                 case SortType.Modified:
                 case SortType.DateDescending:
                     return ByDate(items, descending || orderBy == SortType.DateDescending);
                 case SortType.Deadline:
-                    return items.OrderBy(item => GetOrderByDeadline(item).Item1 == null)
-                                .ThenBy(item => GetOrderByDeadline(item).Item1)
-                                .ThenBy(item => GetOrderByDeadline(item).Item2);
+                    return ByDeadline(items);
                 default:
                     // None, Original and the options order keep the order given; so do the
                     // orders the list already comes in sorted by (ID, status, type).
@@ -410,13 +426,68 @@
                 : items.OrderBy(item => GetOrderByString(item) ?? string.Empty, comparer)).ToList();
         }
 
-        private IEnumerable<T> ByDate(IEnumerable<T> items, bool descending)
-        {
-            var withDate = items.Where(item => GetOrderByDate(item).HasValue);
+        private List<T> ByDate(List<T> items, bool descending)
+        {
+            // Each item's date is asked for once; the undated items keep their order at the end.
+            var withDate = new List<(DateTime Date, T Item)>(items.Count);
+            var withoutDate = new List<T>();
+            foreach (var item in items)
+            {
+                var date = GetOrderByDate(item);
+                if (date.HasValue)
+                {
+                    withDate.Add((date.Value, item));
+                }
+                else
+                {
+                    withoutDate.Add(item);
+                }
+            }
+
             var sorted = descending
-                ? withDate.OrderByDescending(item => GetOrderByDate(item).Value)
-                : withDate.OrderBy(item => GetOrderByDate(item).Value);
-            return sorted.Concat(items.Where(item => !GetOrderByDate(item).HasValue));
+                ? withDate.OrderByDescending(pair => pair.Date)
+                : withDate.OrderBy(pair => pair.Date);
+            var result = new List<T>(items.Count);
+            result.AddRange(sorted.Select(pair => pair.Item));
+            result.AddRange(withoutDate);
+            return result;
+        }
+
+        private List<T> ByDeadline(List<T> items)
+        {
+            // Each item's deadline is asked for once and kept with it while sorting.
+            var keyed = new List<((DateTime?, DateTime) Key, T Item)>(items.Count);
+            foreach (var item in items)
+            {
+                keyed.Add((GetOrderByDeadline(item), item));
+            }
+
+            return keyed.OrderBy(pair => pair.Key.Item1 == null)
+                        .ThenBy(pair => pair.Key.Item1)
+                        .ThenBy(pair => pair.Key.Item2)
+                        .Select(pair => pair.Item)
+                        .ToList();
+        }
+
+        private static List<T> CheckedFirst(List<T> sorted)
+        {
+            // One pass: the checked items first, then the rest, each in the order given.
+            var result = new List<T>(sorted.Count);
+            var rest = new List<T>();
+            foreach (var item in sorted)
+            {
+                if (IsChecked(item))
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    rest.Add(item);
+                }
+            }
+
+            result.AddRange(rest);
+            return result;
         }
 
         private static bool IsChecked(T item)
